MemoryMappedMatrix can hand back a whole row or a whole column as an array, but there is no way to store one. Callers who compute a row have to assign it cell by cell through the indexer, which repeats the index and page lookup for every value. Please add SetRow and SetColumn as counterparts to GetRow and GetColumn, taking an index and an array. Rows that run across a page boundary must be stored correctly. An array of the wrong length, a null array or an index outside the matrix should be refused before anything is written. Existing reads and writes must behave as they do now, and the page mapping code should not gain another copy.

The matrix offers reading at two levels and writing at only one. I can read a cell through the indexer, a row through GetRow and a column through GetColumn, yet the only way in is the indexer's setter. Someone who has a finished row in an array must loop over it, and every assignment computes the page, compares it with _currentPage, computes the byte index again and then calls _accessor.Write for a single value.

That is awkward because the storage is row-major: ComputeIndex multiplies the row by ColumnCount, adds the column and scales by _valueSize, so the values of a row lie next to each other. GetRow already profits from this with a single ReadArray call when the row fits in the current view. The accessor has a matching WriteArray, so the write side can have the same shape with no new dependency.

The obstacle is the page mapping. The getter, the setter and GetRow each carry the same block: if the page differs from _currentPage, dispose the accessor, work out a size, create a new view and remember the page. A row writer needs precisely that step too. Pasting it a fourth time would leave four places that must agree on the size rule, so I move the block into one private method, MapPage, and let all four users call it.

The move has to be faithful. MapPage returns at once when the requested page is already current, and otherwise does the same things in the same order: dispose, compute the size, create the view, store the page. The size stays 0 for the last page, which asks for a view to the end of the file, and stays at most PageSize plus _valueSize for the others. The extra _valueSize matters, because a value that starts just before the boundary can still be handled whole inside one view.

For SetRow I follow GetRow's structure. It maps the page holding column 0, computes the offset inside the view and compares the end of the row with _accessor.Capacity. If the row fits, one WriteArray stores it. If not, it falls back to the indexer for each value, which switches the view when a column lands on the next page. Since the columns are visited in ascending order, each boundary costs one switch and there is no flipping back and forth.

I considered splitting a crossing row into one WriteArray per page. It would be faster for those rows, but it needs extra arithmetic for values that straddle the boundary, and GetRow already accepts the one-value-at-a-time path for the same case. When rows are much shorter than a page, few of them cross, so I prefer the simpler form that matches its reading counterpart.

A small example is a matrix of int with 3 rows and 4 columns. Today, storing row 2 takes four assignments, at byte indexes 32, 36, 40 and 44. With SetRow the offset is 32, the row ends at 48, and that is within the view of the only page, so a single WriteArray at 32 stores all four values. Reading the cells back through the indexer uses the same four byte indexes.

The more telling example is an int matrix of 3000 by 3000. A row is 12000 bytes and a page is 32 MB, which is 33554432 bytes. Row 2796 starts at 33552000 and ends at 33564000, while the view of page 0 holds 33554436 bytes. The row does not fit, so SetRow takes the fallback: columns 0 to 607 go to page 0 and column 608, at byte 33554432, is the first on page 1. Row 2795 ends at 33552000 and still goes out in one call.

SetColumn is different by nature. Consecutive values of a column are a whole row apart, so there is no contiguous block to hand to WriteArray. A plain loop over the indexer is the honest implementation. It walks the rows in ascending order, so the view only moves forward.

Checking the arguments deserves some care, because a bulk write can do more damage than a bulk read. ComputeIndex applies no limit to the column: in the 4-column matrix, row 0 with column 4 gives byte index 16, which is the cell at row 1, column 0. A SetColumn that accepted column 4 would quietly overwrite cells belonging to other rows. So both methods compare the index with RowCount or ColumnCount and throw ArgumentOutOfRangeException. I leave the indexer itself alone, since tightening it would change what existing callers get.

The array length must match exactly. A shorter array would otherwise fail halfway through the fallback loop and leave a partly stored row, and a longer one would lose its tail without a word. Both methods share a small CheckLength helper that throws ArgumentNullException for null and ArgumentException for any other length than expected, naming both counts. These checks run before the view is touched, so a refused call stores nothing and does not move the current page either.

One limit remains to be checked. WriteArray, like ReadArray, packs elements by the accessor's own idea of their size, while the indexer steps by _valueSize. For int, float and double the two agree. For a type such as bool they probably differ, in which case a row stored in bulk would read back through GetRow but not cell by cell. The same mismatch would already apply to GetRow's bulk read, so I keep the two row methods symmetrical and do not try to settle that question here.

Compatibility is otherwise simple. The two public methods are additions, no existing signature changes, and the byte position of every cell is still decided by ComputeIndex and ComputePage, which I leave as they stand. The class comment only mentions fixed dimensions, so I extend it with a sentence on how values are read and written, which is where a reader would first look for the new ability.

A test should store distinct values with SetRow and read them both through GetRow and through the indexer, then confirm that the neighbouring rows are untouched. It should do this for a row inside a page and for a crossing one such as row 2796 above, checking columns 607 and 608 in particular. SetColumn wants the same round trip on the last column, with the rows on both sides of the page boundary included. Finally, null, a length one too short, a length one too long, and the indexes -1 and RowCount or ColumnCount should each throw, with the stored values unchanged afterwards.

@@ -8,6 +8,9 @@
     // Implements a two-dimensional array of value types.
     //
     // Once created, the matrix dimensions cannot be changed.
+    //
+    // Values can be read and written one at a time through the indexer, or a whole row or
+    // column at a time through GetRow, SetRow, GetColumn and SetColumn.
     public  class MemoryMappedMatrix<T> : IDisposable where T : struct
     {
         // This is the size of one page in the file.  This value was taken from here:
@@ -70,18 +73,7 @@
                 // The view accessor is capped at int.MaxValue bytes (2 ^ 31 - 1; 2 GiB, 1 element of <T> = 4 B so 512 MiB), so we need to make "virtual" pages.
                 int page = ComputePage(r, c);
 
-                if (_currentPage != page)
-                {
-                    _accessor?.Dispose();
-                    long size = 0;
-
-                    // If it's not the last page, make the size PageSize plus room for one element.
-                    if ((page + 1) * PageSize < _maxSize)
-                        size = Math.Min(PageSize + _valueSize, _maxSize - page * PageSize);
-
-                    _accessor = _mmf.CreateViewAccessor(page * PageSize, size, MemoryMappedFileAccess.ReadWrite);
-                    _currentPage = page;
-                }
+                MapPage(page);
 
                 // The offset inside the current view; for example, byte index 40 MB on a 32 MB
                 // page gives page 1 and offset 8 MB.
@@ -101,18 +93,7 @@
                 // The view accessor is capped at int.MaxValue bytes (2 ^ 31 - 1; 2 GiB, 1 element of <T> = 4 B so 512 MiB), so we need to make "virtual" pages.
                 int page = ComputePage(r, c);
 
-                if (_currentPage != page)
-                {
-                    _accessor?.Dispose();
-                    long size = 0;
-
-                    // If it's not the last page, make the size PageSize plus room for one element.
-                    if ((page + 1) * PageSize < _maxSize)
-                        size = Math.Min(PageSize + _valueSize, _maxSize - page * PageSize);
-
-                    _accessor = _mmf.CreateViewAccessor(page * PageSize, size, MemoryMappedFileAccess.ReadWrite);
-                    _currentPage = page;
-                }
+                MapPage(page);
 
                 long actualIndex = ComputeIndex(r, c) - page * PageSize;
 
@@ -129,18 +110,7 @@
             // The view accessor is capped at int.MaxValue bytes (2 ^ 31 - 1; 2 GiB, 1 element of <T> = 4 B so 512 MiB), so we need to make "virtual" pages.
             int page = ComputePage(r, 0);
 
-            if (_currentPage != page)
-            {
-                _accessor?.Dispose();
-                long size = 0;
-
-                // If it's not the last page, make the size PageSize plus room for one element.
-                if ((page + 1) * PageSize < _maxSize)
-                    size = Math.Min(PageSize + _valueSize, _maxSize - page * PageSize);
-
-                _accessor = _mmf.CreateViewAccessor(page * PageSize, size, MemoryMappedFileAccess.ReadWrite);
-                _currentPage = page;
-            }
+            MapPage(page);
 
             long actualIndex = ComputeIndex(r, 0) - page * PageSize;
 
@@ -157,6 +127,33 @@
             return comp;
         }
 
+        // Store an array as a whole row; the array must hold exactly one value per column.
+        public void SetRow(int r, T[] values)
+        {
+            if (r < 0 || r >= RowCount)
+                throw new ArgumentOutOfRangeException(nameof(r));
+
+            CheckLength(values, ColumnCount);
+
+            // This mmf has row-major order, so the values of a row lie next to each other.
+            int page = ComputePage(r, 0);
+
+            MapPage(page);
+
+            long actualIndex = ComputeIndex(r, 0) - page * PageSize;
+
+            // A row that crosses a page boundary cannot be written with a single WriteArray call.
+            if (actualIndex + (long)ColumnCount * _valueSize > _accessor.Capacity)
+            {
+                // The indexer moves on to the next page when it is needed.
+                for (var c = 0; c < ColumnCount; c++)
+                    this[r, c] = values[c];
+                return;
+            }
+
+            _accessor.WriteArray(actualIndex, values, 0, ColumnCount);
+        }
+
         // Get data from colume to array (declared in MemoryMappedMatrix)
         public T[] GetColumn(int c)
         {
@@ -165,6 +162,20 @@
                 lst.Add(this[r, c]);
 
             return lst.ToArray();
+        }
+
+        // Store an array as a whole column; the array must hold exactly one value per row.
+        public void SetColumn(int c, T[] values)
+        {
+            // Without this check a column that is too large would land in the following rows.
+            if (c < 0 || c >= ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(c));
+
+            CheckLength(values, RowCount);
+
+            // The values of a column are one row apart, so they are written one at a time.
+            for (var r = 0; r < RowCount; r++)
+                this[r, c] = values[r];
         }
 
         // Dispose of mapped matrix (declared in MemoryMappedMatrix)
@@ -181,5 +192,32 @@
 
         // Get the page inside the file for a specific response
         private int ComputePage(int r, int c) => Convert.ToInt32(ComputeIndex(r, c) / PageSize);
+
+        // Make the view accessor cover the given page, unless it already does
+        private void MapPage(int page)
+        {
+            if (_currentPage == page)
+                return;
+
+            _accessor?.Dispose();
+            long size = 0;
+
+            // If it's not the last page, make the size PageSize plus room for one element.
+            if ((page + 1) * PageSize < _maxSize)
+                size = Math.Min(PageSize + _valueSize, _maxSize - page * PageSize);
+
+            _accessor = _mmf.CreateViewAccessor(page * PageSize, size, MemoryMappedFileAccess.ReadWrite);
+            _currentPage = page;
+        }
+
+        // Refuse an array that does not fill a row or column exactly
+        private static void CheckLength(T[] values, int expected)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            if (values.Length != expected)
+                throw new ArgumentException($"Expected {expected} values but got {values.Length}.", nameof(values));
+        }
     }
 }
